The group list compares its groups with Active Directory only once, when the screen is loaded. If a group is created in the directory afterwards, or a domain was unreachable at that moment, the list keeps showing the old answer until the screen is opened again.

Let users repeat the check from the right-click menu, for the selected group or, with none selected, for the whole list, and press F5 for the whole list. Keep the selection afterwards, and tell the user if a requested check fails. Checking must not count as a configuration change, and the check at loading stays as it is.

The directory check hangs entirely on Init. It turns off btnAddGroup and btnDeleteGroup, starts bgWGroups and fills the list, and bgWGroups_DoWork then walks _groups and writes the answer of ActiveDirectoryFunctions.GroupExists onto each GroupConfig. The right-click menu offers Edit and Delete with a row selected and Add without one, so nothing there asks the directory a second time. The answer on display is as old as the screen.

That matters because of how an administrator probably works here: the screen shows that a group is missing, the administrator creates it in the directory, and then wants to see that the entry is now right. The form calls Init with its module config, so the natural route to a fresh answer today is to close the screen and open it again, which puts unsaved changes at risk. A way to repeat the check in place removes that detour.

Take three groups where the third does not exist when Init runs. The worker writes false to its InActiveDirectory. The group is then created in the directory. Under the present lines the value stays false for as long as the screen is open, because no menu entry starts the worker. With the new entry on that row, the worker receives a list holding only the third group, GroupExists returns true, the value becomes true and the list is reloaded. The other two groups are not looked up again.

I want to reuse bgWGroups rather than call GroupExists directly from the click handler. A directory lookup can block for a while, and on the UI thread that would freeze the window. The worker already has a completion handler that reloads the list and turns the two buttons back on, so a repeated pass needs the same start and the same finish. What it lacks is a way to say which groups to visit, and the worker's argument covers that without another worker.

So DoWork reads its list from e.Argument. Init passes _groups itself, not a copy, which keeps its pass looping over the same object as now. A copy would loosen the tie between the worker and the live list, but it would also fail differently if the config ever held no list, and the existing rule that menu clicks are ignored while the worker is busy already protects the enumeration. A check of one group gets a small list of its own.

Starting the worker moves into one helper that both Init and the repeated check use, so the buttons are always turned off before a pass begins. Calling Init while a pass is running still throws InvalidOperationException from RunWorkerAsync, as the comment there says. The repeated check must not throw in that situation, since a user can press F5 twice in quick succession, so it returns quietly when bgWGroups is busy. The menu entry is also greyed out in that state.

The menu needs two texts, because the two cases do different things: one checks the selected group, the other the whole list. The click handler matches on the text of the item, so a string typed in two places can drift apart. I put the two new texts in constants, which are legal case labels in the switch. The existing Edit, Delete and Add entries keep their texts and their order, and the new entry comes after them.

There is a small race around the menu. Someone can open it on a row while the pass from Init is still running, and the completion handler can reload the list while the menu stands open. By the time an entry is chosen the selection may be gone and the worker idle, though the new entry stays greyed out in a menu that was opened during the pass. Treating a missing selection as a request for every group would surprise the user, so the single check simply does nothing then, while checking everything is a separate method.

F5 is the usual key for refreshing, and it should mean the whole list whatever is selected. I attach the KeyDown handler in the constructor, right after InitializeComponent, so the designer file need not change. Only plain F5 counts; combinations with Ctrl, Alt or Shift are left alone. A key press can in principle arrive before Init has supplied a config, when reading _groups throws, so the method that checks everything returns early while assmc is null.

Failure deserves a different treatment from the pass at loading. If GroupExists throws, the worker stops at that group and the exception arrives in e.Error, which the completion handler ignores today. For a pass nobody asked for, that silence is acceptable and I leave it. For a check the user has just requested, silence looks like an answer. I therefore remember whether the pass was requested and show a message only in that case, with the error text included.

As an example, suppose a requested check of three groups throws on the second with the text "The server is not operational." The first group has its new value, while the second and third keep their old ones. The present completion handler would reload the list and enable the buttons without a word. The new one does both of those and then shows "The Active Directory check did not finish: The server is not operational." Whether GroupExists throws or returns false for an unreachable domain still has to be checked; a false would simply show as missing.

The completion handler calls ReloadOlv, which probably empties and refills the list and so loses the selection. After checking one row, losing sight of it would be irritating. I read the selected object before the reload and set it again afterwards, for requested checks only, so the end of the pass from Init behaves as it does now. The message is also skipped when the control has been disposed in the meantime, because it would otherwise have a dead owner window.

The repeated check raises no ConfigChanged. The form enables its save button on that event, and looking something up is not something the user has altered; the pass started by Init does not raise it either. In the switch, the existing entries each call ValuesChanged after their work, so the two new cases have to leave that call out deliberately, and I say so in a comment.

Tests should pin down that a check on one of several groups updates only that group, that F5 covers all of them, and that neither raises ConfigChanged. They should also confirm that a second request during a running pass is ignored without an exception, that both buttons are enabled again afterwards, and that the selected row stays selected. The lookup is a static call, so such tests probably need a directory substitute. An existing GUI test fetches this control by its name, which does not change.

@@ -3,7 +3,8 @@
  * groups from buttons, a double-click or a right-click menu. Init stores the config, starts a
  * background pass that checks each group against Active Directory, and fills the list. Each change
  * edits the config's own Groups list in place and raises ConfigChanged. RetrieveValues hands back
- * that same list.
+ * that same list. The right-click menu and F5 repeat the directory check on request, which does not
+ * raise ConfigChanged.
  */
 using CloudFaxToolkit.Common;
 using System;
@@ -28,12 +29,23 @@
         /// </summary>
         MouseEventArgs evt = null;
         DateTime dtm = DateTime.Now;
+        /// <summary>
+        /// Menu texts of the repeated directory check. ctx_ItemClicked matches on them.
+        /// </summary>
+        private const string CheckGroupText = "Check again";
+        private const string CheckAllText = "Check all again";
+        /// <summary>
+        /// True while the worker runs a check that the user asked for, false for the one that Init
+        /// starts.
+        /// </summary>
+        bool checkRequested = false;
         #endregion
 
         #region Constructor
         public ctrlSyncGroups()
         {
             InitializeComponent();
+            olv.KeyDown += olv_KeyDown;
         }
         #endregion
 
@@ -50,10 +62,47 @@
             // Starts the directory check before the first fill, so the list first shows the stored
             // InActiveDirectory values. Calling Init again while the worker is busy throws
             // InvalidOperationException. Add and Delete wait for the worker, which loops over _groups.
+            StartGroupCheck(_groups);
+
+            ReloadOlv();
+        }
+
+        private void StartGroupCheck(List<GroupConfig> groups)
+        {
+            // The buttons are enabled again in bgWGroups_RunWorkerCompleted.
             btnAddGroup.Enabled = btnDeleteGroup.Enabled = false;
-            bgWGroups.RunWorkerAsync();
-
-            ReloadOlv();
+            bgWGroups.RunWorkerAsync(groups);
+        }
+
+        /// <summary>
+        /// Repeats the directory check for the given groups. Does nothing while a check is still
+        /// running.
+        /// </summary>
+        private void RepeatGroupCheck(List<GroupConfig> groups)
+        {
+            if (bgWGroups.IsBusy) return;
+
+            checkRequested = true;
+            StartGroupCheck(groups);
+        }
+
+        private void CheckSelectedGroup()
+        {
+            // The list may have been reloaded while the menu was open, which leaves no selection.
+            GroupConfig g = olv.SelectedObject as GroupConfig;
+            if (g == null)
+                return;
+
+            RepeatGroupCheck(new List<GroupConfig> { g });
+        }
+
+        private void CheckAllGroups()
+        {
+            // F5 can arrive before Init has supplied a config.
+            if (assmc == null)
+                return;
+
+            RepeatGroupCheck(_groups);
         }
 
         private void UpdateAfterChanges(object sender, EventArgs e)
@@ -82,19 +131,22 @@
                 // swallows any exception thrown here.
                 if (evt.Button == System.Windows.Forms.MouseButtons.Right && new TimeSpan(System.DateTime.Now.Ticks - dtm.Ticks).TotalMilliseconds < 500)
                 {
-                    // With a row selected the menu offers Edit and Delete; with none it offers
-                    // only Add.
+                    // With a row selected the menu offers Edit, Delete and a check of that group;
+                    // with none it offers Add and a check of the whole list. The check is greyed
+                    // out while the worker runs.
                     if (olv.SelectedObject != null)
                     {
                         ctx.Items.Clear();
                         ctx.Items.Add("Edit");
                         ctx.Items.Add("Delete");
+                        ctx.Items.Add(CheckGroupText).Enabled = !bgWGroups.IsBusy;
                         ctx.Show(olv, e.Location);
                     }
                     if (olv.SelectedObject == null)
                     {
                         ctx.Items.Clear();
                         ctx.Items.Add("Add");
+                        ctx.Items.Add(CheckAllText).Enabled = !bgWGroups.IsBusy;
                         ctx.Show(olv, e.Location);
                     }
                 }
@@ -138,6 +190,25 @@
                     AddNewGroup(sender, e);
                     ValuesChanged(sender, e);
                     break;
+
+                // A check only looks things up, so these two do not report a changed config.
+                case CheckGroupText:
+                    CheckSelectedGroup();
+                    break;
+
+                case CheckAllText:
+                    CheckAllGroups();
+                    break;
+            }
+        }
+
+        private void olv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F5 checks the whole list, whatever is selected.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                CheckAllGroups();
             }
         }
 
@@ -197,8 +268,9 @@
         private void bgWGroups_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread and makes one directory lookup per group, writing the
-            // result straight onto the shared GroupConfig objects.
-            foreach (var c in _groups)
+            // result straight onto the shared GroupConfig objects. The argument holds the groups to
+            // check: the config's own list, or a list with just the selected group.
+            foreach (var c in (List<GroupConfig>)e.Argument)
             {
                 c.InActiveDirectory =
                     ActiveDirectoryFunctions.GroupExists(c.DomainName, c.GroupName);
@@ -211,9 +283,27 @@
         /// </summary>
         private void bgWGroups_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool requested = checkRequested;
+            checkRequested = false;
+            object selected = olv.SelectedObject;
+
             ReloadOlv();
 
             btnAddGroup.Enabled = btnDeleteGroup.Enabled = true;
+
+            // The check that Init starts ends here and stays silent even when it failed.
+            if (!requested)
+                return;
+
+            // Keeps the user on the row that was selected before the reload.
+            if (selected != null)
+                olv.SelectedObject = selected;
+
+            if (e.Error != null && !IsDisposed)
+            {
+                MessageBox.Show(this, "The Active Directory check did not finish: " + e.Error.Message,
+                    "Active Directory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
